Client channel setup fails for good when a channel name is already taken

The class that sets up the assist and registrar client channels always registers fresh channels. If something else in the process has already registered a channel under either name, registration throws inside the type initializer. From then on, every access to the singleton fails, and all licence and client-context code that reads the channels breaks with it.

The setup should adopt an IPC channel already registered under the same name, and fail only if that name belongs to a channel of another kind. Each channel should also get its own property table, so the assist channel's settings are no longer a mutable starting point for the registrar's.

Right now the private constructor builds one `Hashtable` of channel properties. It creates the assist `IpcChannel` from it and registers it with `ChannelServices.RegisterChannel`. It then overwrites `name` and `tokenImpersonationLevel` in that same table and builds and registers the registrar channel. All of this runs while the static `Instance` field is initialised, so it happens on the first touch of the class.

The weak point is the two `RegisterChannel` calls. The existing comment says it plainly: registering a second channel under the same name throws. Nothing here checks whether the assist or registrar name is already present in `ChannelServices`. A host that set up these client channels itself before touching the class would hit that throw inside the static initialiser. So would a plugin, a second entry point, or a test harness. A throw from a type initializer is fatal for the type. The runtime wraps it in a `TypeInitializationException` and rethrows the same failure on every later access. The license classes and the client context each read `ClientIpc.Instance` in a field initialiser, so all of them would fail to construct, permanently, for the life of the process.

Take the assist channel's name already registered as an `IpcChannel`. Under the present lines, the first `RegisterChannel` throws `RemotingException`. `Instance` is never assigned, and reading `ClientIpc.Instance.RegistrarChannel` yields `TypeInitializationException`, the second time as well as the first. Under the new lines, the lookup finds the registered channel and `AssistChannel` returns it. The registrar channel is created and registered as before, and `RegistrarChannel` returns it.

The shared table is the second awkwardness. The registrar's settings are defined as "whatever the assist channel had, with two keys overwritten". Reading the registrar's configuration means replaying mutations in your head, and a key added later for the assist channel alone would leak silently into the registrar. I'd rather have each channel built from a complete table of its own. The values stay as they are: `priority` "42", `secure` true, `includeVersions` false, `typeFilterLevel` "Low". Only the name and impersonation level differ, and these become parameters.

I'll give the work three small static helpers. The first builds the property table for a name and impersonation level. The second looks up a registered channel by name. It returns null when the name is free and the `IpcChannel` when one is registered under it. It throws a `RemotingException` naming the channel when the registered one is some other kind, because handing back a TCP or HTTP channel where callers expect IPC would only move the failure somewhere harder to read. The third attaches the channel. It returns an existing channel if there is one. Otherwise it creates the channel with the given sink providers and registers it with the same `ensureSecurity` rule as today: true only where the channel implements `ISecurableChannel`, as Mono's IpcChannel does not.

The constructor keeps its fields and its order. It creates the assist sink providers, sets the server provider's `TypeFilterLevel` to Low, and attaches the assist channel with `Impersonation`. Then it does the same for the registrar with `None`. The sink provider fields are still assigned in both cases. When a channel is adopted, its providers simply go unused, which is harmless since nothing outside reads them.

Another thread could register the same name between the lookup and `RegisterChannel`. The static initializer runs only once, but the other registrar might not be this class. So `RegisterChannel` sits in a try block that catches `RemotingException`. It looks the name up again, returns the winner if there is one, and rethrows the original exception otherwise, so a genuine registration failure still surfaces exactly as it does now. The channel built but never registered is dropped; I'm not relying on it for anything.

One consequence callers could notice is that an adopted channel carries whatever settings its registrant gave it, not ours. The names are product-specific, so a channel registered under one of them is presumably configured by the same code base. I don't try to compare properties, because `IpcChannel` doesn't expose its construction table in a way worth trusting. The file header and the comment about the shared table both become false and need rewriting. The `using System.Runtime.Remoting;` import is needed for `RemotingException`. `IChannel` and the sink provider interfaces already come from the imported `System.Runtime.Remoting.Channels`.

A test should pre-register an `IpcChannel` under the assist name and check that `ClientIpc.Instance.AssistChannel` is that same object while `RegistrarChannel` is a new, registered channel. A second case should pre-register a non-IPC channel under the registrar name and expect the initializer to fail with the `RemotingException` message naming that channel. A plain run with nothing registered should still give two channels registered under the two names.

@@ -1,14 +1,17 @@
 /*
  * Sets up the two client IPC channels that .NET Remoting calls to the local assist and registrar
  * services go through, once per process, and exposes them through a singleton. The private
- * constructor builds one property table, creates and registers the assist channel with it, then
- * changes the name and impersonation level before building and registering the registrar channel.
+ * constructor builds a separate property table for each channel, differing only in name and
+ * impersonation level, and attaches the assist channel and then the registrar channel. A channel
+ * already registered under the same name is reused instead of failing the type initializer; a
+ * non-IPC channel holding that name is reported as an error.
  * Both channels use binary formatter sink providers with the server type filter set to Low. Other
  * classes read AssistChannel or RegistrarChannel, which forces the static Instance to be built, so
  * both channels are registered before any remote proxy is called.
  */
 using System.Collections;
 using System.Security.Principal;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 
@@ -36,39 +39,21 @@
 
 		private ClientIpc()
 		{
-			IDictionary props = new Hashtable();
-			props["name"] = "Cyrivo Ipc Assist Client";
-            props["priority"] = "42"; // Can be changed if we need multiple clients/channels
-            props["secure"] = true;
-            // Impersonation lets the assist service act under the caller's Windows identity; the
-            // registrar channel later drops this to None.
-            props["tokenImpersonationLevel"] = TokenImpersonationLevel.Impersonation;
-            props["includeVersions"] = false;
-            props["typeFilterLevel"] = "Low";
-
 			assistClientSinkProvider = new BinaryClientFormatterSinkProvider();
 			assistServerSinkProvider = new BinaryServerFormatterSinkProvider();
 			// Low limits which types the server sink will deserialize for messages arriving on
 			// this channel.
 			assistServerSinkProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-			ipcAssist = new IpcChannel(props, assistClientSinkProvider, assistServerSinkProvider);
-
-			// Registering with ensureSecurity true where the channel supports it (Mono's IpcChannel
-			// is not securable); registering a second channel under the same name throws, hence the
-			// rename at the next step.
-			ChannelServices.RegisterChannel(ipcAssist, (object)ipcAssist is ISecurableChannel);
-
-			// The same table is reused, so priority, secure, includeVersions and typeFilterLevel
-			// carry over unchanged to the registrar channel.
-			props["name"] = "Cyrivo Ipc Registrar Client";
-            props["tokenImpersonationLevel"] = TokenImpersonationLevel.None;
+			// Impersonation lets the assist service act under the caller's Windows identity; the
+			// registrar channel uses None.
+			ipcAssist = AttachChannel("Cyrivo Ipc Assist Client", TokenImpersonationLevel.Impersonation,
+			                          assistClientSinkProvider, assistServerSinkProvider);
 
 			registrarClientSinkProvider = new BinaryClientFormatterSinkProvider();
 			registrarServerSinkProvider = new BinaryServerFormatterSinkProvider();
 			registrarServerSinkProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-			ipcRegistrar = new IpcChannel(props, registrarClientSinkProvider, registrarServerSinkProvider);
-
-			ChannelServices.RegisterChannel(ipcRegistrar, (object)ipcRegistrar is ISecurableChannel);
+			ipcRegistrar = AttachChannel("Cyrivo Ipc Registrar Client", TokenImpersonationLevel.None,
+			                             registrarClientSinkProvider, registrarServerSinkProvider);
 		}
 
 		public IpcChannel AssistChannel
@@ -80,5 +65,56 @@
 		{
 			get { return ipcRegistrar; }
 		}
+
+		private static IDictionary BuildProperties(string name, TokenImpersonationLevel impersonation)
+		{
+			IDictionary props = new Hashtable();
+			props["name"] = name;
+			props["priority"] = "42"; // Can be changed if we need multiple clients/channels
+			props["secure"] = true;
+			props["tokenImpersonationLevel"] = impersonation;
+			props["includeVersions"] = false;
+			props["typeFilterLevel"] = "Low";
+			return props;
+		}
+
+		/// <summary>
+		/// Returns the IPC channel already registered under the name, or builds and registers a new one.
+		/// </summary>
+		private static IpcChannel AttachChannel(string name, TokenImpersonationLevel impersonation,
+			IClientChannelSinkProvider clientProvider, IServerChannelSinkProvider serverProvider)
+		{
+			IpcChannel existing = FindChannel(name);
+			if (existing != null)
+				return existing;
+
+			IpcChannel channel = new IpcChannel(BuildProperties(name, impersonation), clientProvider, serverProvider);
+			try
+			{
+				// Registering with ensureSecurity true where the channel supports it (Mono's IpcChannel
+				// is not securable).
+				ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
+			}
+			catch (RemotingException)
+			{
+				// Someone else may have registered the name between the lookup and here.
+				existing = FindChannel(name);
+				if (existing == null)
+					throw;
+				return existing;
+			}
+			return channel;
+		}
+
+		private static IpcChannel FindChannel(string name)
+		{
+			IChannel registered = ChannelServices.GetChannel(name);
+			if (registered == null)
+				return null;
+			IpcChannel ipc = registered as IpcChannel;
+			if (ipc == null)
+				throw new RemotingException("Channel '" + name + "' is registered but is not an IPC channel.");
+			return ipc;
+		}
 	}
 }
